A PINA analysis only counts as valid when the four group values add up to 100 within 1e-5. Laboratory results often come back as 99.9 or 100.2 because of rounding. The only remedy today is to rescale the numbers by hand before entering them. The class should be able to rescale the composition to 100 while keeping the ratios, and should report the current total so a dialog can show it.

The private HasValidPinaValues check adds the four fields and, apart from a GasOil with no positive value, accepts the result only if Math.Abs(100d - sum) <= 1e-5 and every value is non-negative. SetComposition and the four PINA setters store whatever they are given. So a feed entered as 30, 25, 30, 14.9 sums to 99.9 and IsValid is false, even though the analysis is sound apart from rounding. The class has no way to rescale the values, and callers cannot read the sum either. Each caller would have to add the four properties itself and repeat the tolerance rule.

I plan two additions. The first is a read-only PinaTotal property next to the PINA properties, returning the plain sum of the four fields. The second is a NormaliseComposition method next to SetComposition that scales all four fields by 100 / total. I am not making the setters or SetComposition normalise on the fly. Values are entered one at a time, so the sum is legitimately off between calls, and silent rescaling would corrupt input as it is typed. I am also leaving HasValidPinaValues untouched. The tolerance and the GasOil rule stay exactly as they are, so validity keeps the same meaning.

NormaliseComposition refuses to act, and returns false, if any value is negative. Scaling cannot fix a negative group, and the result would still fail the non-negativity test. It also returns false when the total is not positive. That covers all zeros, which for a GasOil means no PINA was supplied and must stay that way, and it covers a NaN sum, because !(total > 0.0) is true for NaN. An infinite total is refused as well, since the factor would become 0 and the values NaN. When the sum is already within 1e-5 of 100, the method returns true without touching the fields, so a reload or repeated call does not raise the dirty flag. Otherwise the method writes the fields directly, sets _isDirty, and returns true. Writing the fields directly matches what SetComposition does.

Two examples. With 30, 25, 30, 14.9, the check currently fails: |100 - 99.9| = 0.1 > 1e-5. After NormaliseComposition the factor is 100 / 99.9, and the values become about 30.03, 25.025, 30.03 and 14.915. Their sum equals 100 up to floating rounding, far inside 1e-5, so HasValidPinaValues passes for a Naphtha and, given a Mass basis, for the other types too. With 0, 0, 0, 0, PinaTotal is 0, the method returns false, and nothing changes. A GasOil therefore remains valid as "no PINA supplied".

No existing member changes. Callers that set values, copy with CopyFrom, or read ComponentGroups see the same results as before. Tests should pin down several cases: the 99.9 example ending within 1e-5 of 100 with the ratios kept, a negative value returning false with the fields unchanged, all zeros returning false, an already-valid composition returning true with IsDirty still false after being reset, and PinaTotal matching the sum of the four properties.

@@ -225,6 +225,14 @@
         public double PinaAromatics { set { _pinaAromatics = value; _isDirty = true; } get { return _pinaAromatics; } }
 
         /// <summary>
+        /// Sum of the four PINA values; HasValidPinaValues requires it to be 100 within 1e-5
+        /// </summary>
+        public double PinaTotal
+        {
+            get { return _pinaNormalParaffins + _pinaIsoParaffins + _pinaNaphthenics + _pinaAromatics; }
+        }
+
+        /// <summary>
         /// Test for validity
         /// </summary>
         public bool IsValid
@@ -409,6 +417,30 @@
             _pinaNaphthenics = naphthenics;
             _pinaAromatics = aromatics;
             _isDirty = true;
+        }
+
+        /// <summary>
+        /// Scales the four PINA values so that they sum to 100, keeping their ratios. Nothing is
+        /// changed when a value is negative or the sum is not a positive finite number; a sum
+        /// already within 1e-5 of 100 is left as it is and does not mark the object dirty.
+        /// </summary>
+        /// <returns>true if the values sum to 100 afterwards</returns>
+        public bool NormaliseComposition()
+        {
+            if ((_pinaNormalParaffins < 0) || (_pinaIsoParaffins < 0) || (_pinaNaphthenics < 0) || (_pinaAromatics < 0))
+                return false;
+            double total = PinaTotal;
+            if (!(total > 0.0) || double.IsInfinity(total))
+                return false;
+            if (Math.Abs(100d - total) <= 1e-5)
+                return true;
+            double factor = 100d / total;
+            _pinaNormalParaffins *= factor;
+            _pinaIsoParaffins *= factor;
+            _pinaNaphthenics *= factor;
+            _pinaAromatics *= factor;
+            _isDirty = true;
+            return true;
         }
 
         /// <summary>
